When a water area is filled with particles, nothing says how the fill went. A rect with no area, or one that lies wholly inside colliders, ends up with no particles and no hint why. It is just as hard to tell why a critter did or did not splash, or when it became deep.

A fluid that ends its fill empty should always warn and give the cause. On request, per fluid and off by default, it should also report the fill result, critters entering and leaving, depth changes and splash decisions. Water behaviour must stay the same.

The fill in Start walks a grid over the rect, asks the collider query about each point and spawns a particle only where the query finds nothing. A rejected point leaves no trace. Once the loops finish, the positions list is sized to the particle count, and a count of zero is accepted as calmly as any other. The only visible aid is a red debug rectangle that fades after ten seconds, and it shows the area, not what was placed in it.

Two quite different mistakes therefore look identical in play. If the rect has zero or negative width or height, one of the while conditions is false at once and no point is ever tested. If the rect sits inside level geometry, every point is tested and every one is refused. Either way the water does nothing, and whoever laid out the scene has to guess which of the two it is. The remedies differ, resizing in one case and moving in the other, so the message has to separate them.

For that I need two counters in Start, one for points tested and one for points refused. I could compute the number of tested points from the rect size and the offset, but that repeats the loop's arithmetic and can disagree with it when float steps land close to the maximum edge. Counting inside the loop is exact by construction. The number of filled points is then the difference between the two counters.

An empty fluid is almost certainly a layout mistake, so that warning does not depend on any setting. I make it a warning and not an error, because nothing has actually failed and someone may leave such an object in a scene on purpose for a while. The ordinary result of a successful fill is only interesting when somebody is tuning the offset, so it belongs behind a public bool that defaults to false. Being a public field next to offset and colorOffset, it shows up in the inspector and can be set for one fluid while the others stay quiet.

Take a rect of 2 by 1 starting at (-1, -0.5) with offset 0.5. The loops test eight points. If three of them lie in a collider, the present lines place five particles and say nothing; with the switch on, the new lines report 5 of 8 grid points filled at offset 0.5, with 3 inside colliders. If all eight are blocked, today there is still silence, while the new lines warn that all 8 points lie inside colliders even with the switch off. If the height is 0, the warning says instead that the rect contains no grid points.

The second gap is the splash. MakeSplash spawns the object only when the squared speed is above 5, and when it is not, there is no sign that the threshold was the reason. A critter moving at (1, 2) has a squared speed of exactly 5 and gets no splash, because the comparison is strict; one falling at (0, -3) has 9 and gets one. The log line gives the raw squared value together with the decision, so it can be held directly against the threshold. I read the value once into a local and use the same result for both the message and the branch, so the two cannot disagree.

MakeSplash already knows through its entering argument which way the critter is crossing, so a single message there covers both directions. It is public, and a call from elsewhere would be logged too, which seems right to me since it makes the same decision. The message names the critter through its body, which the method already uses, and passes the fluid as context so that clicking the entry selects the right object.

Depth needs its own message because it can change while a critter stays inside. The stored value is overwritten on every physics step, so the comparison has to come before the assignment. I report when there is no stored value yet or when it differs from the new one. A critter that enters shallow and sinks produces two depth lines, not one per step. On the first step the depth line appears just before the entry line. Coming back later should report again, since the stored depth is probably dropped on leaving; that deserves a check.

With the switch off, the depth check stops at the bool before it touches the table, and no message is formatted. The assignment, the spawning and the strict threshold are all kept. The tests add this component to a RectTransform without further arguments, and that still works; at most they see the empty-fill warning. One limit remains: an offset of zero or less on a rect with area never advances the loop, so the summary is never reached. Fixing that means changing how the fill behaves, which is a separate decision.

Tests should pin down the two warnings with the switch off, one for a flat rect and one for a fully blocked rect, and silence for a partly filled one. With the switch on, I would check the 5 of 8 summary, a single depth line across several steps at constant depth, and the splash wording at squared speeds of 5 and 9.

@@ -21,6 +21,12 @@
 	public RandomSettings colorOffset = new RandomSettings (-0.1f, 1f);
 
 	/// <summary>
+	/// Logs the result of the fill, and each critter entry, exit, depth change and splash decision.
+	/// The warning about a fill that placed no particles does not depend on it.
+	/// </summary>
+	public bool logDiagnostics = false;
+
+	/// <summary>
 	/// The transform must be a RectTransform. Points step by offset in local units, excluding the
 	/// maximum edge. For example, a 2 × 1 rect starting at (-1, -0.5) with offset 0.5 tests x = -1,
 	/// -0.5, 0, 0.5 and y = -0.5, 0, which is 8 points.
@@ -35,6 +41,8 @@
 		// Draws the filled area in red for 10 seconds.
 		DebugUtil.DebugDrawRect (rt.TransformPoint (rect.center), rt.TransformVector (rect.size), Color.red, 10f);
 
+		int tested = 0;
+		int blocked = 0;
 		float x = rect.min.x;
 		while (x < rect.max.x) {
 			float y = rect.min.y;
@@ -46,7 +54,10 @@
 				// placed there.
 				if (!iGotColliders) {
 					SpawnParticle (pos);
-				}
+				} else {
+					++blocked;
+				}
+				++tested;
 
 				y += offset;
 			}
@@ -56,6 +67,31 @@
 		// Created only after spawning, with a capacity equal to the number of particles. It is
 		// refilled on every physics step.
 		positions = new FastValueList<Vector2> (particles.Count);
+
+		LogFill (rect, tested, blocked);
+	}
+
+	/// <summary>
+	/// Water without particles has no effect at all, so that case always warns and names its cause.
+	/// A fill that placed something is reported only with logDiagnostics.
+	/// </summary>
+	private void LogFill (Rect rect, int tested, int blocked)
+	{
+		if (tested == 0) {
+			Debug.LogWarningFormat (this, "Water '{0}' has no particles: its rect of size {1} contains no grid points.", name, rect.size);
+		} else if (blocked == tested) {
+			Debug.LogWarningFormat (this, "Water '{0}' has no particles: all {1} grid points lie inside colliders.", name, tested);
+		} else if (logDiagnostics) {
+			Debug.LogFormat (
+				this,
+				"Water '{0}' filled {1} of {2} grid points at offset {3}; {4} lie inside colliders.",
+				name,
+				tested - blocked,
+				tested,
+				offset,
+				blocked
+			);
+		}
 	}
 
 	void OnEnable ()
@@ -162,6 +198,12 @@
 			// Depth is updated on every step while the critter is inside, but the entry sound,
 			// SetInWater and splash happen only on the step it first enters.
 			if (inside) {
+				// Compared before the table is overwritten. A critter without a stored depth has
+				// just entered, so its first depth is reported too.
+				bool wasDeep;
+				if (logDiagnostics && (!deepTable.TryGetValue (dude, out wasDeep) || wasDeep != deep)) {
+					Debug.LogFormat (this, "'{0}' is now {1} in water '{2}'.", dude.body.name, deep ? "deep" : "shallow", name);
+				}
 				deepTable [dude] = deep;
 				if (!dudesInside.Contains (dude)) {
 					dudesInside.Add (dude);
@@ -193,7 +235,22 @@
 
 		Vector3 critterPos = dude.body.transform.position;
 
-		if (dude.body.velocity.sqrMagnitude > 5f) {
+		float sqrSpeed = dude.body.velocity.sqrMagnitude;
+		bool spawnSplash = sqrSpeed > 5f;
+		if (logDiagnostics) {
+			Debug.LogFormat (
+				this,
+				"'{0}' {1} water '{2}' at {3} with squared speed {4}: {5}.",
+				dude.body.name,
+				entering ? "enters" : "leaves",
+				name,
+				critterPos,
+				sqrSpeed,
+				spawnSplash ? "spawning a splash" : "too slow for a splash"
+			);
+		}
+
+		if (spawnSplash) {
 			GameObject splashCritter = GameObject.Instantiate (splashPrefab, critterPos, Quaternion.AngleAxis (dude.body.velocity.VectorToDeg () + 90f * (entering ? 1f : -1f), Vector3.forward));
 		}
 	}
